When the server caps a recording below the time still required, one clip cannot cover it and the player has to record several. The duration policy only gives the length of a single clip, so nobody can be told up front how many more recordings to expect. Make that number available from the policy, with the server's cap taken into account.

The class summary says that clips add up to the required time, and Maximum shortens a nominal length to the server's limit, with 0 meaning no limit. Together these imply that a session can take more than one clip, but neither spells it out. With 10 minutes required, nothing accepted and a limit of 240 seconds, Maximum gives 4 minutes. That is right for the clip at hand, but it says nothing about the two clips that must follow. A screen that wants to announce this would have to redo the division itself and repeat the rule that 0 means unlimited.

I want the count to live next to Maximum, as ClipsLeft, taking the required time, the accepted time and the same maxRecordingSeconds. It passes the missing time through Maximum and divides by the result, so the cap is interpreted in one place only. I could have Maximum return the count as well, but PlayerRecorder uses its result as a plain TimeSpan, and a separate member leaves that call as it is. The class summary should mention the several-clips case too, since that is where a reader learns the policy.

The bonus needs no term of its own. Stop is documented as keeping the nominal length plus the bonus within the same cap, so when the cap cuts the nominal length there is no room left for a bonus, and when it does not, one clip is enough anyway. If the accepted time already meets or exceeds the required time, the answer is 0. That check has to come first, because otherwise the division would run on a zero or negative length. A partial last clip still counts as a whole one, hence the rounding up.

For 10 minutes required, none accepted and a 240-second limit, the new member divides 10 by 4 and rounds 2.5 up to 3, matching clips of 4, 4 and 2 minutes. With 8 minutes accepted, 2 minutes are missing, the limit no longer bites, and the result is 1. Tests should pin down both of these, a limit of 0 giving 1, an exact multiple such as 10 minutes at 300 seconds giving 2 and not 3, and accepted time equal to or above the required time giving 0. No existing caller needs to change; showing the number in the player window is a later step.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The duration policy: clips add up to the required time, Finish is offered once a clip's nominal time is reached,
 /// and a short bonus follows it (none for onboarding) before the recording closes by itself.
+/// A server cap below the time still missing spreads that time over several clips; <see cref="ClipsLeft"/> tells
+/// how many.
 /// </summary>
 public static class RecordingLimit
 {
@@ -26,6 +28,22 @@
     /// <summary>The nominal length, capped by the server's maximum recording length (0 = none).</summary>
     public static TimeSpan Maximum(TimeSpan normal, long maxRecordingSeconds) => Cap(normal, maxRecordingSeconds);
 
+    /// <summary>
+    /// How many more clips the required time takes, given the time the server already accepted and its maximum
+    /// recording length (0 = none). Each clip is counted at its full nominal length, and a shorter last clip
+    /// counts as one. Zero once the required time is accepted.
+    /// </summary>
+    public static int ClipsLeft(TimeSpan required, TimeSpan accepted, long maxRecordingSeconds)
+    {
+        var missing = required - accepted;
+        if (missing <= TimeSpan.Zero)
+            return 0;
+
+        // The bonus plays no part: a cap that shortens the nominal length leaves no room for it.
+        var longest = Maximum(missing, maxRecordingSeconds);
+        return (int)Math.Ceiling(missing / longest);
+    }
+
     /// <summary>The hard end: the nominal length plus the bonus, within the same cap.</summary>
     public static TimeSpan Stop(TimeSpan normal, long maxRecordingSeconds, TimeSpan bonus) =>
         Cap(normal + (bonus > TimeSpan.Zero ? bonus : TimeSpan.Zero), maxRecordingSeconds);
